Stepping through paints, rims, rim colours or rim size in the garage is heavier than it needs to be. Every press of next or previous fires the garage-wide car-changed notification. That wakes every listener in the scene, not just the selectors whose display may have moved. Cosmetic steps are the ones players click through fastest, and they should refresh only the selectors. Car and upgrade steps change what the whole garage shows, so they should keep notifying everyone as they do now. The order in which selectors refresh should stay as it is today.

Today every step ends in RefreshAll, and RefreshAll does one thing: it invokes CarsContainer.OnCarChanged if anything is subscribed. Every enabled SelectVisual subscribes its Refresh to that event in OnEnable, which is how one rim step reaches the rim colour selector. But OnCarChanged is the garage's general "the car changed" signal. The comment in OnEnable says stat changes are reported through it too, so it probably has listeners well beyond the selectors. The garage controller, stat displays or anything that rebuilds car-dependent UI would all run again on every cosmetic click.

The doc comment on RefreshAll states its real purpose: a rim or size step reloads the rim colour, so every selector must refresh. The selectors are the intended audience. The broadcast reaches them only because they happen to listen to the same event. Using a global event as a selector-to-selector channel is the cost I want to remove from the hot path.

Take a typical garage with six selectors: car, paint, upgrade, rims, rim colour and rim size. Stepping the rims today calls RimsContainer.Next and then fires OnCarChanged. That runs six SelectVisual.Refresh calls plus every other subscriber. Two of those six refreshes, for CARPAINT and CAR_UPGRADE, also do a GetComponent on the current car through the container property. After the change, the same rim step calls RimsContainer.Next and then those six Refresh calls directly. Nothing else in the scene is woken.

To refresh only the selectors, this class needs to know which selectors are live. I add a static List<SelectVisual>. OnEnable adds the selector next to its OnCarChanged subscription, and OnDisable removes it next to the unsubscription. Because the add sits right beside the subscription, the list holds the selectors in the order they subscribed to OnCarChanged. Iterating it front to back gives the same relative order in which the broadcast reached them. That order can matter: Refresh assigns buyListener.buy, so if two selectors ever shared a buy listener, the last one refreshed decides what the button buys. Iterating backwards or in any other order could quietly change that, so I go forward.

A plain index loop over the live list would be fragile. Refresh raises OnLocked or OnUnlocked, and a handler there could enable or disable another selector. That mutates the list mid-loop and could skip an entry or visit one twice. A multicast delegate invocation works on a snapshot of its invocation list, and I want that same guarantee, so RefreshAll takes List.ToArray() and loops over the copy. This costs one small array per button press, which is trivial next to the listeners it no longer wakes. A selector disabled by a handler during the pass still gets its Refresh, exactly as it would from the broadcast today. A selector enabled during the pass is not in the copy, but its own OnEnable refreshes it once CarsContainer.Inicialized is true, which also matches today.

The alternative the code suggests is to keep the broadcast and make Refresh cheaper. The cost I am removing, though, is not inside Refresh. It is in the unknown set of other OnCarChanged listeners. Another option is to unsubscribe the selectors from OnCarChanged and drive them only through the list. That would break the cases OnEnable's comment lists: cars chosen through SelectCar buttons, menu changes and stat changes all arrive through OnCarChanged, and the selectors must keep following them. So the subscription stays, and only the step path changes.

Not every step is cosmetic. A CAR step changes which car is shown. Everything listening to OnCarChanged needs to hear that, and the garage controller hooks the car selector's OnLocked and OnUnlocked for exactly this case. The car container's SetCar probably raises OnCarChanged itself, which would make the second broadcast from RefreshAll redundant. That still has to be checked, though, so I leave the car path as it is. CAR_UPGRADE stays on the broadcast too. Upgrades change stats, stats are reported through OnCarChanged, and some stat display may well rely on hearing about an upgrade step. Narrowing the change to paints, rims, rim colours and rim size keeps the speed-up where it is safe.

RefreshAll therefore branches on this.type. CAR and CAR_UPGRADE raise OnCarChanged with the same null check as before and return. Every other type refreshes the snapshot of enabled selectors. RIM_SIZE falls in the second group. It is stepped through RimsContainer.NextSize and PreviousSize, and the doc comment already names a size step as one that reloads the rim colour. The rim colour selector is in the list, so it still refreshes.

Next and Previous also read the container property twice in their else-branch: once for the null test and once for the call. For CARPAINT and CAR_UPGRADE each read goes through CurrentCar.gameObject.GetComponent, so a paint step does two component lookups before any refreshing starts. I read the property once into a local IItemsContainer, test it and step it. This is still a per-press lookup, not a cached reference, so paints and upgrades still follow whichever car is current. That is what the property's own comment promises. The RIM_SIZE branch is untouched.

The list needs System.Collections.Generic, which the file does not import yet. I add that using above UnityEngine. The field is private and static, so nothing outside the class can see it. Every public member and every field the garage controller touches stays the same: buyListener, OnLocked, OnUnlocked and the type field. The controller's wiring of SelectCarControler keeps working. That selector is a CAR selector, and its steps still go through the broadcast.

What a caller can notice is that OnCarChanged no longer fires when a paint, rim, rim colour or rim size selector steps. Any listener that reacted to those steps through OnCarChanged will stop doing so. The containers probably apply paints and rims to the car themselves when stepped, since the present code calls only Next, Previous, NextSize or PreviousSize on them and never relies on the broadcast to apply anything. Still, it is worth checking that no other component uses OnCarChanged as its cue to redraw the car's rims or paint. The RefreshAll doc comment changes to say which steps still broadcast and why the rest refresh only the selectors.

A static list in a Unity component also has to survive scene reloads. Since every OnEnable has a matching OnDisable, and Unity calls OnDisable when objects are destroyed on unload, entries do not leak across scenes in normal use. The list is empty whenever no selector is enabled.

A test should drive a garage with a rim, a rim colour and a paint selector plus a separate counter subscribed to OnCarChanged. Stepping the rims should leave the counter unchanged while each selector's OnLocked or OnUnlocked still fires once. Stepping the car selector should still bump the counter. A second case should disable one selector from inside another's OnUnlocked handler and confirm that every selector in the pass still refreshes exactly once. A third should confirm that the refresh order matches the enable order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,12 @@
     public System.Action OnLocked;
 
     public System.Action OnUnlocked;
+
+    /// <summary>
+    /// Enabled selectors, in the order they subscribed to OnCarChanged, so a cosmetic step can
+    /// refresh them directly instead of waking every OnCarChanged listener.
+    /// </summary>
+    private static readonly List<SelectVisual> active = new List<SelectVisual>();
 
     /// <summary>
     /// Looked up on each use, so paints and upgrades follow whichever car is current. RIM_SIZE
@@ -84,6 +91,7 @@
         // Cars also change through SelectCar buttons and menu changes, and stat changes are
         // reported the same way.
         CarsContainer.OnCarChanged += this.Refresh;
+        SelectVisual.active.Add(this);
         // Before CarsContainer has loaded, the first SetCar refreshes through OnCarChanged.
         if (CarsContainer.Inicialized)
         {
@@ -102,6 +110,7 @@
             this.previousButton.Previous -= this.Previous;
         }
         CarsContainer.OnCarChanged -= this.Refresh;
+        SelectVisual.active.Remove(this);
     }
 
     public void Next()
@@ -110,9 +119,14 @@
         {
             SingletonBehaviour<RimsContainer>.Instance.NextSize();
         }
-        else if (this.container != null)
-        {
-            this.container.Next();
+        else
+        {
+            // One lookup per step; paints and upgrades resolve through the current car.
+            IItemsContainer itemsContainer = this.container;
+            if (itemsContainer != null)
+            {
+                itemsContainer.Next();
+            }
         }
         this.RefreshAll();
     }
@@ -123,22 +137,40 @@
         {
             SingletonBehaviour<RimsContainer>.Instance.PreviousSize();
         }
-        else if (this.container != null)
-        {
-            this.container.Previous();
+        else
+        {
+            // One lookup per step; paints and upgrades resolve through the current car.
+            IItemsContainer itemsContainer = this.container;
+            if (itemsContainer != null)
+            {
+                itemsContainer.Previous();
+            }
         }
         this.RefreshAll();
     }
 
     /// <summary>
-    /// A rim or size step reloads the rim colour, so every selector refreshes through OnCarChanged,
-    /// which they all follow.
+    /// A car or upgrade step changes what the whole garage shows, so it still goes out through
+    /// OnCarChanged. Any other step only changes what the selectors show (a rim or size step
+    /// reloads the rim colour), so only the enabled selectors refresh, in the order they
+    /// subscribed, without waking the other OnCarChanged listeners.
     /// </summary>
     private void RefreshAll()
     {
-        if (CarsContainer.OnCarChanged != null)
-        {
-            CarsContainer.OnCarChanged();
+        if (this.type == ItemType.CAR || this.type == ItemType.CAR_UPGRADE)
+        {
+            if (CarsContainer.OnCarChanged != null)
+            {
+                CarsContainer.OnCarChanged();
+            }
+            return;
+        }
+        // A snapshot, as a broadcast takes one: a handler that enables or disables a selector
+        // does not disturb this pass.
+        SelectVisual[] selectors = SelectVisual.active.ToArray();
+        for (int i = 0; i < selectors.Length; i++)
+        {
+            selectors[i].Refresh();
         }
     }
 
